When a folder is added, its media files reach the queue in whatever order the folder listing gives, and subfolders come out last first. Numbered clips should arrive in the order people read them, with 2 before 10, so that joining a folder needs less manual rearranging.

The walk yields each supported file in the order of the `files` array and pushes each entry of `directories` onto `pending` in array order. Nothing here sorts either one. The arrays probably come straight from the file system listing, which promises no order and in practice is often plain alphabetical. Because `pending` is filled with `Push`, the last subfolder pushed is the first one taken off, so even a tidy listing of subfolders is visited backwards. In join mode queue order probably decides output order, so this is where the nuisance shows.

Take a folder listed as "clip 1.mp4", "clip 10.mp4", "clip 2.mp4". Today the files are yielded exactly like that, with the tenth clip second. With a key that pads digit runs to twenty places, 2 and 10 become equally long numbers and the result is 1, 2, 10. For subfolders listed as "Day 1", "Day 2", "Day 3", the present loop pushes "Day 3" last, so it is visited first. Pushing them in descending key order leaves "Day 1" on top, and they are visited 1, 2, 3.

A plain sort by name would be smaller, but it keeps 10 ahead of 2, which is the case that matters most for numbered clips. A full custom comparer would work too, yet a padded key compared with `StringComparer.CurrentCultureIgnoreCase` gives the same reading order with far less code. I sort inside the walk because both adding a folder and dropping one go through it. Sorting per folder also keeps the walk lazy between folders and keeps each folder's files together; paths dropped individually are not touched by it.

The extension filter stays the same, so the same files are found and only their order differs. Names such as "clip 2" and "clip 02" get equal keys; files that tie keep their listing order, which is good enough. Digit runs longer than twenty are left unpadded and compare as text. The key uses only the last path segment, since everything sorted together shares a parent. A test should build a temporary folder with files 1, 2 and 10 plus numbered subfolders, and pin the complete sequence, including an unsupported file that must still be skipped.

@@ -9,6 +9,7 @@
  * route text through the localization service.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -290,15 +291,26 @@
             {
             }
 
-            foreach (var file in files)
+            foreach (var file in files.OrderBy(NaturalSortKey, StringComparer.CurrentCultureIgnoreCase))
             {
                 if (MediaProbeService.SupportedExtensions.Contains(Path.GetExtension(file)))
                     yield return file;
             }
 
-            foreach (var directory in directories)
+            // Pushed in descending order, so the stack hands the subfolders back in ascending
+            // order.
+            foreach (var directory in directories.OrderByDescending(NaturalSortKey, StringComparer.CurrentCultureIgnoreCase))
                 pending.Push(directory);
         }
+    }
+
+    /// <summary>
+    /// Pads every run of digits in the last path segment to twenty places, so a text comparison
+    /// puts "clip 2.mp4" before "clip 10.mp4".
+    /// </summary>
+    private static string NaturalSortKey(string path)
+    {
+        return Regex.Replace(Path.GetFileName(path), "[0-9]+", digits => digits.Value.PadLeft(20, '0'));
     }
 
     private static string SelectedContent(ComboBox combo)
